On the companies screen, the Details button can be clicked whenever the list holds at least one company, even when none is selected. The click then does nothing and gives no hint why. Details should be available only while exactly one company is selected, and should follow the selection as it changes, so users can see that they must pick a company first.

The constructor decides the state of buttonDPDetails once, from the number of items: with fewer than one company it disables the button, otherwise it leaves it alone. The click handler applies a different rule, because it acts only when SelectedIndices.Count is 1. Between those two rules lies a gap where the button looks usable but the click falls straight through the condition. The user gets no form and no message, and has to guess that a row must be selected first.

The button should answer the same question as the handler. I put that question in one small private property, IsOneCompanySelected, and let the handler, the initial state and a new SelectedIndexChanged handler all read it, so they cannot drift apart. A message box on an empty click would be the other obvious answer, but it needs a new translated text and speaks up only after the mistake. Selecting the first company automatically would also fill the gap, but it would make a choice the user has not made.

Take a list of three companies with nothing selected. Today Items.Count is 3, so the check for an empty list does not disable Details, and clicking it finds a selection count of 0 and does nothing. With the new rule the button is disabled at that point, becomes enabled when one row is selected, and is disabled again when the selection is cleared. If the list allows several rows to be selected, two rows give a count of 2 and the button is disabled, where today it stays enabled and the click is ignored. With no companies at all the count is 0, so the button is disabled just as it is now, and the separate check on the item count is no longer needed.

The condition inside ButtonDPDetails_Click has to stay, because DoubleClick on the list is wired to the same handler and does not depend on whether the button is enabled. When the selection moves from one row to another, the event may arrive once with nothing selected and again with the new row. Since the state is recomputed each time, it still ends up right. ListViewDP is probably derived from the standard ListView and so offers SelectedIndexChanged. What still has to be checked is whether AddItems ever selects a row itself before the window is shown, since the initial state is read right after the list is filled.

A test should pin down the button state for zero, one and, where the list permits it, two selected rows, including the return to disabled after deselecting. It should also confirm that double-clicking a selected company still opens its menu. SoftwareUpdateMenuForm creates this form through the constructor, whose signature does not change, so that caller needs nothing new.

@@ -48,21 +48,36 @@
         buttonDPDetails = Buttons.GetDetailsButton(this);
         buttonDPDetails.Click += new EventHandler(ButtonDPDetails_Click);
 
-        // With no companies there is nothing to open.
-        if (listViewDPCompanies.Items.Count < 1)
-        {
-            buttonDPDetails.Enabled = false;
-        }
+        // Details has nothing to open until a company is selected.
+        buttonDPDetails.Enabled = IsOneCompanySelected;
+        listViewDPCompanies.SelectedIndexChanged += new EventHandler(ListViewDPCompanies_SelectedIndexChanged);
 
         listViewDPCompanies.DoubleClick += new EventHandler(ButtonDPDetails_Click);
     }
 
     /// <summary>
-    /// Does nothing unless exactly one company is selected.
+    /// True while exactly one company is selected, which is what Details needs.
+    /// </summary>
+    private bool IsOneCompanySelected
+    {
+        get { return listViewDPCompanies.SelectedIndices.Count == 1; }
+    }
+
+    /// <summary>
+    /// Keeps the Details button in step with the selection in the list.
+    /// </summary>
+    private void ListViewDPCompanies_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        buttonDPDetails.Enabled = IsOneCompanySelected;
+    }
+
+    /// <summary>
+    /// Does nothing unless exactly one company is selected. The check is needed here too,
+    /// because a double click on the list does not go through the button.
     /// </summary>
     private void ButtonDPDetails_Click(object sender, EventArgs e)
     {
-        if (listViewDPCompanies.SelectedIndices.Count == 1)
+        if (IsOneCompanySelected)
         {
             CompanyClass company = (CompanyClass)listViewDPCompanies.Items[listViewDPCompanies.SelectedIndices[0]].Tag;
             CompanyMenuForm companyMenuForm = new CompanyMenuForm(UserClass, MainMenuForm, GetPositionAndSize(), company);
